The HIS tests check a successful patient load and a failed one, but only on separate fresh forms. Nothing shows that the form recovers after a not-found code. A known code loaded right after an unknown one should fill the form, repopulate the wards and enable sending again.

Today each test opens its own form. `LoadingAPatientFillsTheFormFromTheHisDatabase` loads KCB0001 on a clean form. `AnUnknownCodeClearsTheFormAndAnEmptyCodeWarns` loads KHONG_CO, checks that txtHoTen is cleared and btnGuiXML is disabled, and then tries an empty code. Neither test moves from the failed state back to a good load. A not-found path that clears the form could easily leave state behind, such as an emptied ward combo or a sending flag that only the clean-start path sets. A later good load would then look fine on the name and quietly break elsewhere.

I could extend the unknown-code test with one more click at its end. That test already covers two things, though, and its name would stop describing it. A separate fact keeps each scenario readable and gives a clear failure when recovery breaks. It reuses only what the file already uses: ShowForm, Get, Click and DialogCloser.

The new case loads KHONG_CO with the dialog closed and checks that btnGuiXML is disabled, which the unknown-code test already shows. It then sets txt_ma_kcb to KCB0001 and clicks again. No dialog may appear, because the first test shows that a successful load raises none. txtHoTen must read "Phạm Minh Đức", cboXaCuTru must hold 2 items again for province 79, and btnGuiXML must be enabled. So with KHONG_CO then KCB0001, sending goes false then true, and the name goes "" then "Phạm Minh Đức". The ward count matters most. If the clearing path empties the combo and the load path only fills it once, the count would be 0 or would differ from the fresh-form value of 2. Checking it pins down that the list is rebuilt rather than left behind.

Nothing else in the file has to change. The constructor still writes connect.sys and starts the stand-in server for every fact, so the new test gets its own server and port like the others. The parameterless constructor that PortalTests relies on stays as it is.

@@ -98,6 +98,30 @@
         }
 
         [Fact]
+        public void AKnownCodeLoadsAgainAfterAnUnknownOne()
+        {
+            using (var form = ShowForm())
+            {
+                Get<TextBox>(form, "txt_ma_kcb").Text = "KHONG_CO";
+                using (new DialogCloser())
+                    Click(form, "btn_nap_bn_Click");
+                Assert.False(Get<Button>(form, "btnGuiXML").Enabled);
+
+                // The failed lookup leaves nothing behind that stops the next one: the known code
+                // loads without a dialog, refills the wards and enables sending again.
+                Get<TextBox>(form, "txt_ma_kcb").Text = "KCB0001";
+                using (var closer = new DialogCloser())
+                {
+                    Click(form, "btn_nap_bn_Click");
+                    Assert.Empty(closer.Texts);
+                }
+                Assert.Equal("Phạm Minh Đức", Get<TextBox>(form, "txtHoTen").Text);
+                Assert.Equal(2, Get<ComboBox>(form, "cboXaCuTru").Items.Count);
+                Assert.True(Get<Button>(form, "btnGuiXML").Enabled);
+            }
+        }
+
+        [Fact]
         public void AnUnknownCodeClearsTheFormAndAnEmptyCodeWarns()
         {
             using (var form = ShowForm())
